Setting a hero defense deck quietly drops every hero past the thirtieth, and callers cannot tell how many heroes were actually sent. The deck size limit should be available to callers, and the deck request should report how many heroes it sent.

SetHeroDefenseDeckReq builds a fcPacket_SetHeroDefenseDeckReq and copies entries from hero_no_list into req.hero_no_list. The loop runs to 30 and breaks early when the array is shorter. Then it sends the packet with true as the second Send argument. The limit of thirty is a bare literal, written twice in the same loop. The method returns void. A UI that builds a deck from a longer selection therefore has no way to learn the limit beforehand, or to see afterwards that part of the selection never reached the server. For 35 entries the packet carries the first 30 and the last 5 vanish. For 12 entries the packet carries 12 and the remaining slots keep whatever the request was created with.

I want the limit defined once, as a public constant on the handler, so deck-building code can read it. The loop also needs it. I also want the method to return the number of heroes it copied. Changing the return from void to int is source-compatible: the handler is held as a field on fcNetManager, and calls that use the method as a statement still compile and behave the same. I prefer returning a count over throwing or refusing to send, because the current behaviour of sending a truncated deck must not change.

With the constant in place, the loop bound becomes Mathf.Min of the array length and the constant. That replaces the duplicated break condition with one bound that reads clearly. Mathf comes from UnityEngine, which the file already imports. The Send call and its arguments stay exactly as they are, so the protocol is untouched. The constant keeps the value 30, which probably matches the fixed length of req.hero_no_list in the packet class.

After the change, 35 entries still put the first 30 into the packet, and the method now returns 30. 12 entries return 12, and an empty array returns 0 while still sending the packet, as today. A test should pin those three counts. It should also check that the constant equals 30, so the packet layout stays in step.

@@ -5,6 +5,11 @@
 //유니티에서 선언해준 타입을 쓸 수 있습니다.
 public class fcPacketHandler_HeroDefense : fcPacketHandler
 {
+    /// <summary>
+    /// 히어로 디펜스 덱에 서버로 전송할 수 있는 최대 히어로 수
+    /// </summary>
+    public const int HERO_DEFENSE_DECK_SIZE = 30;
+
     #region override 함수
 
     /// <summary>
@@ -92,22 +97,23 @@
 		fcSingleton<fcNetManager>.Instance.Send(req, false, 10f);
     }
 
-    public void SetHeroDefenseDeckReq(ulong[] hero_no_list)
+    /// <summary>
+    /// 히어로 디펜스 덱을 설정하고, 실제로 전송된 히어로 수를 반환합니다.
+    /// </summary>
+    public int SetHeroDefenseDeckReq(ulong[] hero_no_list)
     {
         fcPacket_SetHeroDefenseDeckReq req = new fcPacket_SetHeroDefenseDeckReq();
-        // Copies up to thirty hero numbers; the loop stops at the end of a shorter array, leaving
-        // later slots as the request created them, and ignores entries past the thirtieth.
-        for (int i = 0; i < 30; ++i)
+        // Copies up to HERO_DEFENSE_DECK_SIZE hero numbers; a shorter array leaves later slots as
+        // the request created them, and entries past the limit are ignored.
+        int count = Mathf.Min(hero_no_list.Length, HERO_DEFENSE_DECK_SIZE);
+        for (int i = 0; i < count; ++i)
         {
-            if (i >= hero_no_list.Length || i >= 30)
-                break;
-
-
 			req.hero_no_list[i] = hero_no_list[i];
         }
         // Unlike the other requests in this file, the deck is sent with true as the second Send
         // argument.
         fcSingleton<fcNetManager>.Instance.Send(req, true, 10f);
+        return count;
     }
 
     #endregion 외부 호출 함수 선언
